When the vertical group bar chart is handed inputs it cannot draw, it fails with exceptions that say nothing useful. A negative bar count overflows, a plot of the wrong kind ends in a null reference somewhere in the drawing loop, and short label arrays throw an index error after half the data point labels have been added. Each of these should instead fail at once, with an exception that names the bad argument or plot type and, for labels, both counts. Everything that works today must keep drawing exactly as it does.

This chart has three drawing paths. Each one trusts its inputs and lets the runtime report any problem, so the failures surface far from their cause. I want each path to check what it depends on before it starts work, and to say in plain words what is wrong.

The smallest case is CalculateVBarSpacing. It allocates new PointF[nBar] before it looks at nBar. A negative count therefore raises an OverflowException whose message is about arithmetic overflow and does not mention bars. With nBar of -1 the caller gets that exception today. After the change it gets an ArgumentOutOfRangeException that names nBar, carries the value -1, and says the number of bars in a group cannot be negative. A count of zero stays legal. Neither loop runs, an empty array comes back, and the infinite fact is never used. I will add a sentence to the summary saying this.

Draw2DVBarSeries and DrawView3DVBarSeries both begin with Plot as Graphics2D and never check the result. In the flat path the very next use is plot.Clipping = false, so a missing plot or one of another type produces a bare NullReferenceException. In the perspective path the group unit comes from Plot.World2Screen directly. The null local is first touched later, in GetView3DBoxSegment or GetView3DCylinderSegment, and only when some bar has positive height and width. That failure depends on the data, which makes it harder to trace.

I will add one private helper that both methods call. It returns the plot as Graphics2D, or throws an InvalidOperationException that names the calling method and the actual plot type, or says "null". I prefer a shared helper to two inline checks because the message wording then stays the same in both paths, and the comment above the cast in the flat path only needs a small correction. InvalidOperationException fits better than an argument exception here because the plot is chart state, not a parameter.

Render3D has the mirror problem. It casts its plot parameter with as Graphics3D and passes the result to DrawReal3DVerticalBarSeries without a check. That method first touches plot at plot.ComplexType, and only for a point whose Z is not zero. I will check the cast in Render3D and throw an InvalidOperationException naming the type that arrived. Since DrawReal3DVerticalBarSeries is protected internal and can be called directly, it also gets ArgumentNullException checks. One is for plot. The other is for data, which today fails at data.GetLength with no hint of which argument was null.

One behavioural edge deserves honesty. In the perspective path a plot of the wrong type, and in the real 3D path a wrong or missing plot, currently goes unnoticed when every bar is empty or every Z is zero, because the null is never touched. After the change those calls throw even when nothing would have been drawn. I accept that. A chart that renders on the wrong kind of plot is misconfigured whatever its data, and in normal use the render methods are probably only dispatched on a matching plot, so a correct chart sees no difference.

The most practical gap is in AddVerticalBarDataPoint. Its summary already says that columns and rows need at least as many entries as there are categories and series, but nothing enforces it. The loop reads columns[j] and rows[i] while building each DataPoint. UpdateBarDataPoint clears DataPointLabel before calling it, so a short array fails part way. The labels for the earlier categories are already in the collection, and the exception is a bare IndexOutOfRangeException. A null array fails the same way with a NullReferenceException.

Here is an example with three categories, two series and only two column labels. Today four labels are added for j of 0 and 1, then columns[2] throws and the chart is left with a partial label set. After the change an ArgumentException with parameter name columns, saying "The data has 3 categories but only 2 category labels were supplied.", is raised before anything is added. The collection then stays in the cleared state that UpdateBarDataPoint left it in.

The check must not reject inputs that work today. When numpts is zero the outer loop never runs and neither array is read, so I only validate when numpts is greater than zero. I also treat a null array as length zero instead of rejecting null outright. With categories present but no series, the rows check compares a count against zero and passes, which matches today, where rows is never indexed in that case.

The messages talk about categories and series rather than rows and columns. UpdateBarDataPoint swaps ColumnsLabel and RowsLabel according to DataSeriesInRows, so a message that named the chart's own label property could point at the wrong one. The parameter name still tells a direct caller which argument was short. The summary of AddVerticalBarDataPoint gets a clause saying the short array is reported.

I am deliberately not touching the zero column total that produces a non-finite percentage. That is a change to label values rather than to error reporting, and the existing comment already documents it. I am also leaving the spacing percentages alone, since MakeVBar already normalises negative widths.

Tests should pin down several things. CalculateVBarSpacing with -1 should throw ArgumentOutOfRangeException, and with 0 should return an empty array. The two 2D draw methods should throw InvalidOperationException when Plot is not a Graphics2D. Render3D should throw the same for a non-3D plot. DrawReal3DVerticalBarSeries should throw ArgumentNullException for plot and for data. AddVerticalBarDataPoint needs four cases: a short columns array throws with parameter columns and adds no labels, a short rows array throws with parameter rows, null arrays with zero categories still return quietly, and correctly sized arrays produce the same labels as before.

@@ -236,9 +236,12 @@
         /// bars all share the whole group. Otherwise each slot is width/nBar wide, with its left
         /// edge moved right by half of BarSpacing percent of the group width and its width reduced
         /// by the same amount. For group (80, 40), spacing 20 and two bars, space is 4 and the slot
-        /// is 20, giving (84, 16) and (104, 16).
+        /// is 20, giving (84, 16) and (104, 16). A bar count of zero gives an empty array; a
+        /// negative count is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         protected internal PointF[] CalculateVBarSpacing(float barspacing, int nBar, bool stacked, PointF groupFactor) {
+            if (nBar < 0)
+                throw new ArgumentOutOfRangeException("nBar", nBar, "The number of bars in a group cannot be negative.");
             PointF[] res = new PointF[nBar];
             float space = barspacing / 2f / 100f * groupFactor.Y;
             float fact = (float)(groupFactor.Y) / nBar;
@@ -294,14 +297,30 @@
         }
 
         /// <summary>
+        /// Returns the current plot as Graphics2D for the flat and perspective draw paths. A missing
+        /// plot or a plot of another type is reported here, with the calling method and the actual
+        /// plot type named, instead of failing later on a null reference.
+        /// </summary>
+        private Graphics2D GetGraphics2DPlot(string caller) {
+            Graphics2D plot = Plot as Graphics2D;
+            if (plot == null) {
+                throw new InvalidOperationException(string.Format(
+                    "VerticalGroupBarChart.{0} draws on a Graphics2D plot, but the current plot is {1}.",
+                    caller, Plot == null ? "null" : Plot.GetType().FullName));
+            }
+            return plot;
+        }
+
+        /// <summary>
         /// Draws the vertical-oriented bar.
         /// Used with vertical orientation - This draws the default 2d bar layout.
         ///</summary>
         protected internal void Draw2DVBarSeries(Graphics g, BarProperties barProperties, PointF[,] pts) {
 
-            // Plot is taken as Graphics2D for the clipping and World2Screen calls; pts holds
-            // screen points indexed by series, then category.
-            Graphics2D plot = Plot as Graphics2D;
+            // Plot is taken as Graphics2D for the clipping and World2Screen calls, and any other
+            // plot type is reported before drawing starts; pts holds screen points indexed by
+            // series, then category.
+            Graphics2D plot = this.GetGraphics2DPlot("Draw2DVBarSeries");
 
             int numseries = pts.GetLength(0);
             int numpts = pts.GetLength(1);
@@ -428,7 +447,7 @@
         /// the same group and bar spacing as the flat 2D path.
         /// </summary>
         protected internal void DrawView3DVBarSeries(Graphics g, BarProperties barProperties, PointF[,] pts) {
-            Graphics2D plot = Plot as Graphics2D;
+            Graphics2D plot = this.GetGraphics2DPlot("DrawView3DVBarSeries");
 
             int numseries = pts.GetLength(0);
             int numpts = pts.GetLength(1);
@@ -504,6 +523,13 @@
                 MapData();
             if (datapoint != null) {
                 Graphics3D g3d = plot as Graphics3D;
+                // The real 3D path needs a Graphics3D plot; any other plot is reported here rather
+                // than as a null reference inside the drawing loop.
+                if (g3d == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "VerticalGroupBarChart.Render3D needs a Graphics3D plot, but received {0}.",
+                        plot == null ? "null" : plot.GetType().FullName));
+                }
                 int rows = datapoint.GetLength(0);
                 int cols = datapoint.GetLength(1);
                 Point3DF[,] pts = new Point3DF[rows, cols];
@@ -536,6 +562,10 @@
         /// X-0.4 to X+0.4 and a cylinder has radius 0.4.
         /// </summary>
         protected internal void DrawReal3DVerticalBarSeries(Graphics g, Graphics3D plot, BarProperties barProperties, Point3DF[,] data) {
+            if (plot == null)
+                throw new ArgumentNullException("plot", "DrawReal3DVerticalBarSeries needs a Graphics3D plot to draw the bars on.");
+            if (data == null)
+                throw new ArgumentNullException("data", "DrawReal3DVerticalBarSeries needs the mapped bar points to draw.");
             Point3DF corner;
             float barWidth = (100f - barProperties.GroupSpacing) * 0.010f;
             float barDepth = (100f - barProperties.BarSpacing) * 0.010f;
@@ -731,7 +761,8 @@
         /// <summary>
         /// Adds one label per series and category in world units, with each category one unit wide.
         /// The columns and rows arrays need at least as many entries as there are categories and
-        /// series.
+        /// series; a short or missing array is reported with an ArgumentException before any label
+        /// is added.
         /// </summary>
         protected internal virtual void AddVerticalBarDataPoint(float[,] data, string[] columns, string[] rows, BarProperties properties) {
             if (data == null)
@@ -739,6 +770,21 @@
 
             int numseries = data.GetLength(0);
             int numpts = data.GetLength(1);
+
+            // Each category needs a label from columns and each series one from rows. A short or
+            // missing array is reported with both counts before any label is built, instead of an
+            // index or null reference failure part way through the loop. With no categories
+            // neither array is read, so neither is required.
+            if (numpts > 0) {
+                int columnCount = columns == null ? 0 : columns.Length;
+                int rowCount = rows == null ? 0 : rows.Length;
+                if (columnCount < numpts)
+                    throw new ArgumentException(string.Format(
+                        "The data has {0} categories but only {1} category labels were supplied.", numpts, columnCount), "columns");
+                if (rowCount < numseries)
+                    throw new ArgumentException(string.Format(
+                        "The data has {0} series but only {1} series labels were supplied.", numseries, rowCount), "rows");
+            }
 
             PointF[] spacing;
             float width = 1;
